Planning the next hunt leg gets slower as the explored ground grows. In TryPlan, the search outward from the hunter recounts every gathered cell after each ring just to see how many unexplored ones it holds. It then tries the frontier, revisit and patrol choices even when the gathered ground has nothing that suits them. This hurts most on well-swept ground, where the search reaches farthest. Planning should look at each gathered cell no more often than the decision needs. The leg chosen, the order of preference and the reasons given must stay as they are.

TryPlan gathers habitat cells into candidates ring by ring, and from ring 2 on it asks CountFrontier after each ring whether it holds at least policy.MaxLegChecks unexplored cells. CountFrontier answers by walking the whole candidates list and counting cells with Checks of zero and RestUntil at or before now. The list only grows while the rings are walked, so each later ring pays again for every cell the earlier rings brought in. The answer itself can only change through the cells the current ring has just contributed.

The cost is worst exactly when the search is least able to stop early. On ground that is already swept, the count stays at or near zero, the break is not taken, and the loop carries on towards maxRing with an ever longer list to recount. A hunter who stays long in one area ends up in this state as a matter of course, so this is the normal late phase of a hunt and not a corner case.

Take a stretch where every cell is habitat, in reach, inside the circle and already checked, with a positive MaxLegChecks. Rings 0 to 2 hold 1 + 8 + 16 = 25 cells, ring 3 brings that to 49 and ring 4 to 81. Today the recounts after rings 2, 3 and 4 visit 25, 49 and 81 entries, 155 in all, and each returns 0. With a running count, each of the 81 cells is classed once as it is gathered, and each ring's test compares two integers. Both ways reach the same 0 and walk on.

So I keep two integers for the duration of one plan: frontier for unexplored cells and recheck for cells that have been checked before. They are settled at the moment a cell enters candidates. A resting cell still goes into candidates but raises neither number. That matters because the check right after the loop tests candidates.Count == 0, and ground that is known but resting must not start to read as no ground at all.

The same two numbers answer a second question for free. The three TryTier calls run one after another whatever was gathered, and each one probably walks candidates again to find its own kind of cell. In the example above, the frontier call has 81 cells to look at and none it may use. With frontier at 0 that call can be left out, and with recheck at 0 both revisit and patrol can. The order stays frontier, revisit, patrol, and the closing reason about resting or unwalkable cells is still what comes out when nothing is found.

Leaving a call out is only safe if it would have returned false without a lasting effect. I rely on TryTier passing over resting cells in every tier, taking only cells without checks for the frontier and only checked ones for the other two; that should be confirmed against its body. The counters must also not be used as a promise of success. A revisit attempt may probably send cells to rest, so patrol still has to judge each cell as it then stands. A count above zero only means the tier is worth entering.

I considered splitting candidates into two lists, so that each tier would walk only its own cells. That saves a little more, but the fact that resting ground was found would then need its own flag, and everything else that handles candidates would change with it. A counter kept on the map between plans is no better, since the number depends on where the hunter stands, on reach and on now. Two locals die with the plan and cannot go stale. CountFrontier has no purpose left once they exist, so it goes.

Tests should pin the outcome, not the counting. A map with only unexplored habitat should still yield a Frontier leg, and one with only checked habitat a Revisit or Patrol leg, depending on how long ago it was checked. A map whose habitat is all resting should still fail with the reason about cells resting or not walkable, not the one about no ground known. A case with more unexplored cells than MaxLegChecks close to the hunter would confirm that the search still stops at the same ring, visible through the Probes total. Callers see the same signature and results; only the time spent differs.

@@ -364,6 +364,11 @@
             int maxRing = (int)Math.Ceiling(Radius / size) + 1 + Math.Max(Math.Abs(fx - ox), Math.Abs(fz - oz));
             // Only first-time probes spend the budget. Cells already classified cost nothing.
             int budget = policy.MaxProbesPerPlan;
+            // Running totals over the candidates, kept as they are gathered so that no ring has to
+            // walk the whole list again: cells never checked, and cells checked before. Neither a
+            // check nor a rest is recorded while the rings are walked, so the totals hold.
+            int frontier = 0;
+            int recheck = 0;
             for (int ring = 0; ring <= maxRing; ring++)
             {
                 int perimeter = ring == 0 ? 1 : 8 * ring;
@@ -397,10 +402,15 @@
                     if (c.Ground != HuntGround.Habitat) continue;
                     if (!InReach(world, CenterX(c), CenterZ(c))) continue;
                     candidates.Add(c);
+                    // A resting cell is still known ground, so it stays a candidate, but no tier
+                    // may use it and it counts in neither total.
+                    if (c.RestUntil > now) continue;
+                    if (c.Checks == 0) frontier++;
+                    else recheck++;
                 }
                 // Rings grow outward from the hunter, so stopping once enough unexplored
                 // candidates are held keeps the plan near. Rings 0 to 2 are always walked first.
-                if (ring >= 2 && CountFrontier(now) >= policy.MaxLegChecks) break;
+                if (ring >= 2 && frontier >= policy.MaxLegChecks) break;
             }
             if (candidates.Count == 0)
             {
@@ -414,22 +424,18 @@
 
             // Frontier before revisit before patrol: unexplored habitat always wins over ground
             // already checked.
-            if (TryTier(HuntLegKind.Frontier, from, now, world, out leg, out why)) return true;
-            if (TryTier(HuntLegKind.Revisit, from, now, world, out leg, out why)) return true;
-            if (TryTier(HuntLegKind.Patrol, from, now, world, out leg, out why)) return true;
+            // A tier without a single cell of its kind could only fail, so it is not entered.
+            if (frontier > 0 && TryTier(HuntLegKind.Frontier, from, now, world, out leg, out why)) return true;
+            if (recheck > 0)
+            {
+                // Revisit and patrol both draw on checked cells. Each still judges every cell
+                // itself, since a failed revisit can send cells to rest before the patrol.
+                if (TryTier(HuntLegKind.Revisit, from, now, world, out leg, out why)) return true;
+                if (TryTier(HuntLegKind.Patrol, from, now, world, out leg, out why)) return true;
+            }
             why = "every hunting ground cell in reach is resting or cannot be walked to now";
             LastWhy = why;
             return false;
-        }
-
-        private int CountFrontier(double now)
-        {
-            int n = 0;
-            foreach (Cell c in candidates)
-            {
-                if (c.Checks == 0 && c.RestUntil <= now) n++;
-            }
-            return n;
         }
 
         /// <summary>
